The day schedule cells can be written but not read back. Each cell holds one or more entries such as "CS1 : 2 (Lecturer)" joined by " | ". The only text lookup in the section list matches a bare "CODE : SECTION" string. So code that has a cell's text cannot find the sections in it without copying the entry format and parsing it again. Those copies drift whenever the format changes.

The section list should return the sections named in a cell's text, and writing and reading should share one definition of the entry format.

Today `AddSectionToSchedule` builds each cell entry inline. It computes `lecName` as "(" plus the lecturer's name plus ")", or "(TBD)" when `theLecturer` is null. It then writes `CourseCode + " : " + sectionName + " " + lecName`. If the cell already holds non-numeric text, it appends the entry after " | ". A cell of digits only counts as empty and is overwritten.

`GetNode(string)` is the only reader of that format. It walks the list and compares each node's `CourseCode + " : " + sectionName` with the argument by exact equality. Its comment already notes that it matches the text written into schedule cells.

In practice it never matches real cell text. A cell never holds a bare label: every entry carries the lecturer suffix, and shared cells also carry the separator. So a form that reads a cell and wants the sections behind it must strip the suffix and split on " | " itself. That repeats a format the list owns, in a place where nobody will remember to change it.

Take a list with CS1/1, CS1/2 and CS2/1, and a cell that reads "CS1 : 2 (TBD) | CS2 : 1 (TBD)". Passing the whole text to `GetNode(string)` gives null. Passing just the first entry, "CS1 : 2 (TBD)", also gives null, because the "(TBD)" suffix breaks the equality. Only "CS1 : 2" works, and getting that string is exactly the parsing the caller should not have to do.

I want one public method, `GetNodesInCell`. It takes a cell's text and returns the sections it names, in cell order, each once. It returns an `ArrayList`, which suits a file that already imports System.Collections and already passes `ArrayList` around for the day schedules. Callers need no new types.

To make writing and reading agree, I pull the format into small private helpers next to `isNumber`:
- `SectionLabel` builds the "CODE : SECTION" part.
- `LecturerLabel` keeps the existing "(name)" or "(TBD)" rule.
- `ScheduleEntry` joins the two with a space.
- A private constant `EntrySeparator` holds " | " and sits with the other fields.

`AddSectionToSchedule` builds its text from these. The result is character for character what it writes today: the same label, one space, the same lecturer part, and the same separator before an appended entry. `GetNode(string)` uses `SectionLabel` for its comparison. It keeps its exact-equality rule, so "CS1 : 3" still gives null and "CS1 : 2" still gives that node. Its comment now says the label comes from the same helper the cell writer uses.

I considered making `GetNode(string)` itself accept full entries by stripping the suffix first. That would change what an existing public method returns for some inputs. It also still could not handle a cell shared by several sections, since it returns one node. A separate method that returns many nodes is the honest shape.

For reading, I split the text on `EntrySeparator` with `StringSplitOptions.None` and handle each piece alone. I could strip the lecturer part by cutting at the last " (", but lecturer names are free text and may hold parentheses. Instead I match from the list's side. For each entry I walk the nodes and keep those whose label, followed by " (", starts the entry.

The trailing " (" does real work. Without it, "CS1 : 12 (TBD)" would match section "1" of CS1, because "CS1 : 1" is a prefix of "CS1 : 12". With it, "CS1 : 1 (" is not a prefix of "CS1 : 12 (TBD)", so only section "12" matches. When several labels still match, I keep the longest. That covers a section name that itself contains " (". With sections "1" and "1 (A)", the entry "CS1 : 1 (A) (TBD)" starts with both "CS1 : 1 (" and "CS1 : 1 (A) (". The longer label picks "1 (A)", which is what the writer put there.

Matching on the label alone also means a cell written before a lecturer was assigned or changed still resolves. The "(TBD)" or old name is ignored, and only the code and section have to match. An entry whose section has since been deleted matches no node and is skipped. A section that appears twice in one cell is added once, checked with `Contains` on the result. A multi-slot section normally fills separate cells, so repeats within one cell should be rare. Either way, the caller gets a clean set.

The digits-only rule must hold on the reading side as well. `AddSectionToSchedule` treats such a cell as empty, so `GetNodesInCell` returns an empty list when `isNumber` is true. A cell of "12" gives no sections, not a failed lookup for "12". An empty string is not a number by `isNumber`. It splits into a single empty piece that matches nothing, so the result is empty too.

A cell that started as a non-digit text such as "" and then got an entry reads " | CS1 : 1 (TBD)". Splitting gives an empty first piece and then the real entry, so CS1/1 is still found. A null argument returns an empty list rather than throwing. A cell is plain text, so a missing cell should read as empty.

One limit remains: a lecturer name that itself contains " | " would split an entry in the wrong place. The suffix of the first piece is ignored anyway, because matching uses only the label. But the second piece would be the tail of a lecturer name. It almost certainly matches no label and is dropped. The section itself is still found from the first piece, so the result stays correct.

Tests should pin these cases down:
- A single-entry cell returns its section.
- A two-entry cell returns both in order.
- "CS1 : 12 (X)" returns section "12" and not "1".
- A label containing " (" picks the longer one.
- A digits-only cell and an empty cell return nothing.
- An entry for a deleted section is skipped.
- The existing checks still hold: `GetNode("CS1", "2")` finds the node and `GetNode("CS1 : 3")` gives null, so the shared label changes nothing for current callers.

A round-trip test is also worth writing: fill a small day `ListView` through `AddSectionToSchedule`, read a cell back through `GetNodesInCell`, and check the result matches the sections written there. That test catches any future change to the format that breaks only one side.

@@ -22,6 +22,8 @@
         /// only while every delete targets a node in the list.
         /// </summary>
         private int totalCourse;
+        // separator placed between two entries that share one schedule cell
+        private const string EntrySeparator = " | ";
 
         public clsSectionList()
         {
@@ -285,9 +287,9 @@
         {
             // set the node to the first node pointed by the list
             clsSection aNode = first;
-            // Matches the "CODE : SECTION" text written into schedule cells, so changing that
-            // format also changes lookups through this method.
-            string nodeString = aNode != null ? aNode.CourseCode + " : " + aNode.sectionName : "";
+            // Matches the "CODE : SECTION" label built by SectionLabel, the same label that starts
+            // every schedule cell entry, so changing that format also changes lookups through this method.
+            string nodeString = aNode != null ? SectionLabel(aNode) : "";
             // loop until node data match with the input parameter, node not pointed with null or node reach 
             // the end
             while ((aNode != null) && 
@@ -296,7 +298,7 @@
                 aNode = aNode.nextNode;
                 if (aNode != null)
                 {
-                    nodeString = aNode.CourseCode + " : " + aNode.sectionName;
+                    nodeString = SectionLabel(aNode);
                 }
             }
 
@@ -308,6 +310,48 @@
             else
                 // return the node
                 return aNode;
+        }
+
+        /// <summary>
+        /// Returns the sections named in a schedule cell, in the order they appear, each once. The
+        /// cell may hold several "CODE : SECTION (Lecturer)" entries joined by EntrySeparator; a cell
+        /// holding only digits is empty. Entries are matched on their "CODE : SECTION" part, so a
+        /// lecturer change after the cell was written does not stop the match, and entries for
+        /// sections no longer in the list are skipped.
+        /// </summary>
+        public ArrayList GetNodesInCell(string cellText)
+        {
+            ArrayList result = new ArrayList();
+            if (cellText == null || isNumber(cellText))
+            {
+                return result;
+            }
+
+            string[] entries = cellText.Split(new string[] { EntrySeparator }, StringSplitOptions.None);
+            foreach (string entry in entries)
+            {
+                // the label must be followed by " (" so "CS1 : 1" does not match "CS1 : 12 (...)";
+                // the longest matching label wins so a section name such as "1 (A)" is not
+                // mistaken for section "1"
+                clsSection aNode = first;
+                clsSection bestNode = null;
+                int bestLength = 0;
+                while (aNode != null)
+                {
+                    string label = SectionLabel(aNode);
+                    if (entry.StartsWith(label + " (", StringComparison.Ordinal) && label.Length > bestLength)
+                    {
+                        bestNode = aNode;
+                        bestLength = label.Length;
+                    }
+                    aNode = aNode.nextNode;
+                }
+                if (bestNode != null && !result.Contains(bestNode))
+                {
+                    result.Add(bestNode);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -650,26 +694,17 @@
 
                         ListView aListView;
                         aListView = (ListView)DayScheduleList[j];
-                        // get name of the lecturer
                         string lectname;
                         string scheduleString;
-                        string lecName;
-                        if (theSection.theLecturer != null)
-                        {
-                            lecName = "(" + theSection.theLecturer.getLecturerName() + ")";
-                        }
-                        else
-                        {
-                            lecName = "(TBD)";
-                        }
                         // Column 0 holds the row label, so time index t is in sub-item t+1. A cell
                         // holding only digits is treated as empty and overwritten; any other text
-                        // gets this entry appended after " | ".
+                        // gets this entry appended after EntrySeparator, which GetNodesInCell
+                        // splits on when reading the cell back.
                         scheduleString = aListView.Items[firstSlot].SubItems[loopTimeDay + 1].Text;
                         if (!isNumber(scheduleString))
-                            lectname = scheduleString + " | " + theSection.CourseCode + " : " + theSection.sectionName + " " + lecName;
+                            lectname = scheduleString + EntrySeparator + ScheduleEntry(theSection);
                         else
-                            lectname = theSection.CourseCode + " : " + theSection.sectionName + " " + lecName;
+                            lectname = ScheduleEntry(theSection);
 
                         aListView.Items[firstSlot].SubItems[loopTimeDay + 1].Text = lectname;
                         // move to the same room in the next time slot
@@ -704,6 +739,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The "CODE : SECTION" label that identifies a section in schedule cells and in
+        /// GetNode(string).
+        /// </summary>
+        private string SectionLabel(clsSection aSection)
+        {
+            return aSection.CourseCode + " : " + aSection.sectionName;
+        }
+
+        // lecturer part of a schedule entry, "(TBD)" when no lecturer is assigned
+        private string LecturerLabel(clsSection aSection)
+        {
+            if (aSection.theLecturer != null)
+            {
+                return "(" + aSection.theLecturer.getLecturerName() + ")";
+            }
+            return "(TBD)";
+        }
+
+        // one entry as written into a schedule cell: "CODE : SECTION (Lecturer)"
+        private string ScheduleEntry(clsSection aSection)
+        {
+            return SectionLabel(aSection) + " " + LecturerLabel(aSection);
+        }
+
         public void ShowCourseList(ListView aList, bool viewType)
         {
             // set the node to the first node pointed by the list
